The tour tests in this class are harder to read and extend than the rules they check. Each row of the tour command theory is a run of bare true and false values, and a failure reports four unlabelled booleans. Every test that needs another tour repeats the same clone-and-append wiring, and the seed tour's number is written out wherever it is needed. Make each row say which commands a tour offers, and state the tour setup and the seed tour's number once. Every status, date, order and check must stay as strict as it is now.

The theory about tour commands takes a status, a flag for another active tour, and then three positional booleans named `acceptDecline`, `start` and `reset`. A row such as "Accepted", false, false, true, false only makes sense after counting columns against the signature. The fourth expectation, that the end command is hidden, is not in the rows at all: it is a literal false inside the asserted tuple. So what a row expects is split between the attribute and the assertion.

The failure output has the same weakness. The assertion compares two tuples of four booleans, so a mismatch shows two runs of True and False, and the reader has to map positions back to `IsRejectAcceptVisible`, `IsTourStartVisible`, `IsResetVisible` and `IsTourEndVisible`. The rule being tested is really about a set: which commands the tour offers in this state. I want the row to state that set and the assertion to compare sets.

A flags enum nested in the test class fits this best. The four visibility properties are independent, so more than one could be true by mistake, and the type has to be able to express that. Strings would also read well in the rows, but a mistyped name would then only show up when the test runs, and the row where nothing is offered would need an empty string. `TourCommands.None` says it outright, and the compiler checks every name.

The enum has to be public, because the theory method is public and takes it as a parameter; a private nested type would not compile in that signature. The values are 1, 2, 4 and 8, so any combination stays distinct. That matters for strictness: four booleans give sixteen outcomes, and four flags give the same sixteen, so no wrong state can pass that fails today.

Take the row for an accepted tour with no other tour active. Today it expects the tuple (false, true, false, false). With the enum it expects `TourCommands.Start`, and the value built from the view model is `Start` only if the start property is true and the other three are false. If the end command were wrongly visible too, today's comparison sets (false, true, false, false) against (false, true, false, true), while the new one sets `Start` against `Start, End`, which names the culprit.

The row with another active tour is the other one worth checking by hand. It carries "Accepted", true and then three falses, and together with the literal false this means nothing is offered. It becomes `TourCommands.None`, which equals the combined value only when all four properties are false. The end command needs no column of its own: no row lists `End`, so its appearance fails any of them, just as the hard-coded false does now.

The second repetition is in the company setup. Both the theory and the tour list test fetch the tours array into a local, then call `tours.Add(Tour(tours[0], ...))`, which comes to five such calls. Each caller has to know that the first entry is the template and that the helper only builds a tour without storing it. Forgetting the outer `Add` would compile and quietly leave the tour out. No caller uses the built token for anything else, so the helper can do the whole job.

I therefore turn the helper into `AddTour`, which takes the company, clones the seed tour, overrides the same fields and appends the result. The field assignments themselves stay as they are, including the empty stations array. In the theory the seed tour's status is changed before the extra tour is cloned from it, and that is harmless both before and after, because the helper always writes its own status on the clone.

The local planned start becomes an optional argument defaulting to null. Four of the five calls pass null there today, and only tour 503 has a value. With the default, the list test names `localPlannedFrom` for 503 alone, and that is the very tour whose position depends on it: its planned start is 5 March, later than the 4 March of tour 502, yet it is expected first because its local start is 2 March. The assigned value is still a null string for the others, so the JSON they produce does not change.

The number 501 is used to look up the tour in two tests and appears again in the expected order of the list. A `SeedTourId` constant gives it a name, and the expected list then reads as 503, the seed tour, 502. The ids of the added tours stay literal, since each is chosen and used within a single test. I also keep `SeedTour` reading the first array entry rather than searching by id, because that is what the present code relies on and I have no reason to alter which token gets modified.

In the position test the long chain from repository to position splits into two statements, one for the tour and one for the position in stop 5011. I considered a shared method for the repository lookup as well, but with only two uses and the number now named, a wrapper would save little and hide which repository the test reads. The stop number remains a literal because it occurs only in that test.

No new case is called for, since the rules under test do not move. What has to hold is that the theory still has four rows with the same statuses and the same flag, that the list test still adds 502 to 505 in the same order with the same dates, and that its exact expected sequence survives. The one thing someone running the tests would notice is that the theory rows are displayed with command names instead of booleans. The flag expressions assume the visibility properties are plain booleans, which their use in the tuple strongly suggests; compiling the project settles that.

@@ -12,32 +12,49 @@
 {
     public class ViewModelRulesTests
     {
+        // The seed's own tour; the tests make further ones from it.
+        private const int SeedTourId = 501;
+
+        /// <summary>The commands the tour details can offer, in any combination.</summary>
+        [Flags]
+        public enum TourCommands
+        {
+            None = 0,
+            AcceptDecline = 1,
+            Start = 2,
+            Reset = 4,
+            End = 8
+        }
+
         // Accepting is forced and only one tour may be active: a new tour offers accept/decline, an
         // accepted one the start unless another tour is active, the active one its reset (its stops
         // are open, so no end).
         [Theory]
-        [InlineData("ArrivedUnread", false, true, false, false)]
-        [InlineData("Accepted", false, false, true, false)]
-        [InlineData("Accepted", true, false, false, false)]
-        [InlineData("Active", false, false, false, true)]
-        public async Task TheTourCommandsFollowTheTourStatus(string status, bool otherTourActive, bool acceptDecline, bool start, bool reset)
+        [InlineData("ArrivedUnread", false, TourCommands.AcceptDecline)]
+        [InlineData("Accepted", false, TourCommands.Start)]
+        [InlineData("Accepted", true, TourCommands.None)]
+        [InlineData("Active", false, TourCommands.Reset)]
+        public async Task TheTourCommandsFollowTheTourStatus(string status, bool otherTourActive, TourCommands offered)
         {
             using var app = await ViewModelApp.StartAsync(company =>
             {
                 company["Configuration"]["ForceTourAccept"] = true;
                 company["Configuration"]["ActivateTour"] = true;
-                var tours = Tours(company);
-                tours[0]["Status"] = status;
+                SeedTour(company)["Status"] = status;
                 if (otherTourActive)
                 {
-                    tours.Add(Tour(tours[0], 502, "Active", "2025-03-04T06:00:00", null));
+                    AddTour(company, 502, "Active", "2025-03-04T06:00:00");
                 }
             });
             var viewModel = app.Factory.TourDetailsViewModel;
 
-            await viewModel.UpdateAsync(app.Resolve<ITourDataRepository>().AccessTourData().Single(t => t.Id == 501));
+            await viewModel.UpdateAsync(app.Resolve<ITourDataRepository>().AccessTourData().Single(t => t.Id == SeedTourId));
 
-            Assert.Equal((acceptDecline, start, reset, false), (viewModel.IsRejectAcceptVisible, viewModel.IsTourStartVisible, viewModel.IsResetVisible, viewModel.IsTourEndVisible));
+            var shown = (viewModel.IsRejectAcceptVisible ? TourCommands.AcceptDecline : TourCommands.None)
+                | (viewModel.IsTourStartVisible ? TourCommands.Start : TourCommands.None)
+                | (viewModel.IsResetVisible ? TourCommands.Reset : TourCommands.None)
+                | (viewModel.IsTourEndVisible ? TourCommands.End : TourCommands.None);
+            Assert.Equal(offered, shown);
         }
 
         // The tour start checklist (10) has a mandatory amount: Done leaves it open without asking
@@ -67,11 +84,10 @@
         {
             using var app = await ViewModelApp.StartAsync(company =>
             {
-                var tours = Tours(company);
-                tours.Add(Tour(tours[0], 502, "Read", "2025-03-04T06:00:00", null));
-                tours.Add(Tour(tours[0], 503, "Accepted", "2025-03-05T06:00:00", "2025-03-02T09:00:00"));
-                tours.Add(Tour(tours[0], 504, "Declined", "2025-03-01T06:00:00", null));
-                tours.Add(Tour(tours[0], 505, "Deleted", "2025-03-01T06:00:00", null));
+                AddTour(company, 502, "Read", "2025-03-04T06:00:00");
+                AddTour(company, 503, "Accepted", "2025-03-05T06:00:00", localPlannedFrom: "2025-03-02T09:00:00");
+                AddTour(company, 504, "Declined", "2025-03-01T06:00:00");
+                AddTour(company, 505, "Deleted", "2025-03-01T06:00:00");
             });
             // The tours page takes it from the factory as its XAML resource.
             var viewModel = ((ViewModelFactory)app.Factory).ToursListViewModel;
@@ -79,7 +95,7 @@
             viewModel.OnShow();
             await ViewModelApp.WaitForAsync(() => viewModel.ToursList.Count > 0);
 
-            Assert.Equal(new[] { 503, 501, 502 }, viewModel.ToursList.Select(t => t.Tour.Id));
+            Assert.Equal(new[] { 503, SeedTourId, 502 }, viewModel.ToursList.Select(t => t.Tour.Id));
         }
 
         // Scanning overs at a position blocks its editing, and the view learns of both when the scanning starts.
@@ -87,7 +103,8 @@
         public async Task ScanningOversAtAPositionBlocksItsEditing()
         {
             using var app = await ViewModelApp.StartAsync(company => { });
-            var position = app.Resolve<ITourDataRepository>().AccessTourData().Single(t => t.Id == 501).Stations.Single(s => s.Id == 5011).Positions.First();
+            var tour = app.Resolve<ITourDataRepository>().AccessTourData().Single(t => t.Id == SeedTourId);
+            var position = tour.Stations.Single(s => s.Id == 5011).Positions.First();
             var viewModel = (PositionViewModel)await app.Factory.CreateViewModelAsync<IPositionViewModel>(position);
             var changed = new List<string>();
             viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -101,17 +118,20 @@
 
         private static JArray Tours(JObject company) => (JArray)company["Vehicles"][0]["Tours"];
 
-        /// <summary>A tour without stops like the seed's tour 501.</summary>
-        private static JToken Tour(JToken template, int id, string status, string plannedFrom, string localPlannedFrom)
+        /// <summary>The seed's own tour, the first of its vehicle.</summary>
+        private static JToken SeedTour(JObject company) => Tours(company)[0];
+
+        /// <summary>Adds a tour without stops that is otherwise like the seed's own.</summary>
+        private static void AddTour(JObject company, int id, string status, string plannedFrom, string localPlannedFrom = null)
         {
-            var tour = template.DeepClone();
+            var tour = SeedTour(company).DeepClone();
             tour["Id"] = id;
             tour["CarloTourNr"] = 900000 + id;
             tour["Status"] = status;
             tour["PlannedFrom"] = plannedFrom;
             tour["LocalPlannedFrom"] = localPlannedFrom;
             tour["Stations"] = new JArray();
-            return tour;
+            Tours(company).Add(tour);
         }
     }
 }
